The e-invoice tests check very little beyond the first row. Today they only confirm a few things. A search without a device read shows a message, but nothing checks that this refused search leaves the list alone. The list has four rows, and the first holds 10000001. Row 0 downloads a PDF. Nothing covers searching a second time, which could append duplicate rows. Nothing checks that every listed invoice can be saved, or that saving one invoice does not overwrite another. I want these user-visible behaviours of "my e-invoices" pinned down so regressions in the list or the download show up.

The e-invoice coverage lives in one test, MyEInvoicesNeedATaxNumberThenListAndSaveThePdf. It opens the page with pictureBox14_Click and searches once without a device read, asserting only that the dialog log contains the refusal message. Then it reads the first company's device and searches again. It asserts four rows in dgvmyinvoicelist and "10000001" in column 7 of row 0. It then calls dgvmyinvoicelist_CellClick on row 0, takes the save path from txtSaveTextBox, deletes that file, clicks pic_invoice_download_Click, and checks for "file_save" in the dialog log and a "%PDF" header in the file. That is a sound happy path, but it is a single one.

Several behaviours a user depends on go unchecked. First, the refused search. The message is asserted, but a handler that shows the message and still fills or clears the list would pass. Second, repeated searches. A user who presses search twice should see the same list once. A handler that adds rows without clearing them first is a common slip in a DataGridView page, and nothing here would notice it. Third, rows other than 0. Only one invoice is ever saved. A row index that is ignored, or a save path that is the same for every row, would both go undetected.

The weakness is in the test alone, so I keep everything inside this test class. I do not change how the page is driven. I only add the checks and the cases that reach these behaviours.

The literal 7 for the invoice number column would now appear in several places. I give it a name, InvoiceNumberColumn, next to the company constants. The existing assertion reads grid.Rows[0].Cells[InvoiceNumberColumn].Value and compares against the same "10000001", so that check is unchanged in meaning.

Two steps now repeat across tests. One opens the page, reads the first company's device and searches. The other selects a row, takes its save path, deletes the file and downloads. I give each a small static helper, SearchInvoices and SaveInvoice, in the same style as ManagerLogin. SaveInvoice keeps the exact order of the current test: cell click, path read, delete, download. Because it deletes first, a "%PDF" header found afterwards still proves the download wrote the file. A third helper, InvoiceNumbers, lists column 7 in row order. It leaves out the new-entry row, so the helper stays correct even if the grid allows adding rows. The existing four-row count still runs on grid.Rows.Count, which keeps that assertion exactly as strict as before.

I could instead have widened the existing test into one long scenario. The file's tests each name one behaviour, though, and a failure in "search twice" should not hide whether saving works. So the existing test gains one sharpening, and two new facts cover the rest. In the existing test I capture grid.Rows.Count before the refused search and assert it is the same afterwards. Then I fetch the grid again after the real search, because the page probably keeps one control, but re-reading costs nothing and rules out a stale reference.

The first new fact, SearchingMyEInvoicesAgainReplacesTheListInsteadOfAddingToIt, starts with a baseline. It searches once and checks that every listed number is non-empty, that no number repeats, and that "10000001" is among them. It also records the save path that a click on row 0 puts in txtSaveTextBox. Then it searches again and requires three things: Rows.Count is still 4, the numbers are equal to the first list in the same order, and row 0 still yields the same save path.

Here is an example with the four stub rows. Under a handler that appends, the second search would give a count of 8 and a numbers list twice as long, and both assertions would fail. Under a handler that replaces, the count stays 4 and the lists match. The current test cannot tell these two apart.

The second new fact, EveryInvoiceInMyListSavesItsOwnPdf, walks every listed row through SaveInvoice and checks each file for "%PDF" as soon as it is written. After the loop it checks that the dialog log reached "file_save". It also checks that the paths are distinct, ignoring case because Windows paths are compared that way, and that every file still exists once the last one is saved.

Take a page that always saves to one fixed file name. Under the current test it passes, because only row 0 is ever saved. Under the new test the loop itself still passes, since each download writes its header. The distinct count then comes out as 1 against 4 paths and fails, and that is exactly the overwrite a user would meet. Now take a page that ignores the row and always downloads the first invoice to the selected row's path. That one would still pass. Content identity is not something I can assert without knowing the stub's PDFs, so I leave it alone rather than guess.

Cleanup matters, because these tests write real files to whatever path the page chooses. The file-saving fact keeps its list of paths and deletes them all in a finally, so a failing assertion midway does not leave PDFs behind for the next run. The existing test already deletes its single file at the end, and I keep that. Both new facts wrap Ui.WithMain in try/finally with Device.Unplug, like the existing e-invoice and membership tests, so a read device never outlasts its test. The header comment describes the shared helpers, so I extend it with a sentence about the e-invoice helpers and why SaveInvoice deletes before downloading.

There are a few edge cases. SearchInvoices opens the page before the device read, which matches the order the existing test uses, so the sidebar and page see the same sequence. InvoiceNumbers converts cell values with Convert.ToString, so a null cell becomes an empty string, and the non-empty check then reports it clearly instead of throwing. If the list were ever empty, the save loop would do nothing and pass vacuously, so that fact asserts NotEmpty first. The search and download handlers are assumed synchronous, as the existing test already assumes when it asserts right after each Ui.Click. I keep that assumption rather than adding pumps whose length I would have to invent.

None of the existing assertions loosen. The refusal message, the four rows, "10000001", "file_save" and the "%PDF" header are all still asserted in the original test. The only difference there is one added row-count comparison. The payment, membership, manager and download tests are untouched. The new helpers only call members this file already calls in the same way: Ui.Click, Ui.Call, Ui.Get and Device.Read, plus standard List, LINQ, Convert, DataGridView, File and StringComparer members.

@@ -6,7 +6,9 @@
  * Pay_order_no is paid. ServiceCalls registers itself as the request creator for the web service's
  * address and counts SOAP calls of one method while a body runs, which lets a test prove that only
  * one order is polled. Device.Unplug sits in finally blocks so a read device never outlasts its
- * test.
+ * test. The e-invoice tests share SearchInvoices, which reads the first company's device and
+ * searches, and SaveInvoice, which deletes a row's save path before downloading it, so a PDF
+ * header found there afterwards was written by that download.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// its record.
         /// </summary>
         const string Name1001 = "成都示例科技有限公司", Tax1001 = "915101006543210001";
+
+        /// <summary>The column of my e-invoice list that holds the invoice number.</summary>
+        const int InvoiceNumberColumn = 7;
 
         /// <summary>
         /// The payment's QR is shown and its page waits while the order is unpaid; once the stand-in
@@ -256,6 +261,38 @@
             });
         }
 
+        /// <summary>Opens my e-invoices, reads the first company's device and searches; returns the list it fills.</summary>
+        static DataGridView SearchInvoices(Main main)
+        {
+            Ui.Click(main, "pictureBox14_Click");
+            Device.Read(main, Name1001, Tax1001);
+            Ui.Click(main, "pic_invoice_seach_Click");
+            return Ui.Get<DataGridView>(main, "dgvmyinvoicelist");
+        }
+
+        /// <summary>The invoice numbers the list shows, in row order; the row for new entries is left out.</summary>
+        static List<string> InvoiceNumbers(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[InvoiceNumberColumn].Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects a row of my e-invoice list and downloads its PDF. The click fills txtSaveTextBox
+        /// with the save path, and the file there is deleted first, so whatever is found at the
+        /// path afterwards was written by the download. The save path is returned.
+        /// </summary>
+        static string SaveInvoice(Main main, DataGridView grid, int row)
+        {
+            Ui.Call(main, "dgvmyinvoicelist_CellClick", grid, new DataGridViewCellEventArgs(0, row));
+            string file = Ui.Get<TextBox>(main, "txtSaveTextBox").Text;
+            File.Delete(file);
+            Ui.Click(main, "pic_invoice_download_Click");
+            return file;
+        }
+
         [Fact]
         public void MyEInvoicesNeedATaxNumberThenListAndSaveThePdf()
         {
@@ -264,22 +301,23 @@
                 Ui.WithMain((main, dialogs) =>
                 {
                     Ui.Click(main, "pictureBox14_Click");
+                    DataGridView grid = Ui.Get<DataGridView>(main, "dgvmyinvoicelist");
+                    int rowsBefore = grid.Rows.Count;
                     Ui.Click(main, "pic_invoice_seach_Click");
-                    // Without a device read the search is refused with a message; after the read,
-                    // the list shows four rows, the first holding 10000001 in column 7.
+                    // Without a device read the search is refused with a message and the list is
+                    // left as it was; after the read, the list shows four rows, the first holding
+                    // 10000001 in the invoice number column.
                     Assert.Contains("MsgBox:未读到您的开票设备", dialogs.Text);
+                    Assert.Equal(rowsBefore, grid.Rows.Count);
 
                     Device.Read(main, Name1001, Tax1001);
                     Ui.Click(main, "pic_invoice_seach_Click");
-                    DataGridView grid = Ui.Get<DataGridView>(main, "dgvmyinvoicelist");
+                    grid = Ui.Get<DataGridView>(main, "dgvmyinvoicelist");
                     Assert.Equal(4, grid.Rows.Count);
-                    Assert.Equal("10000001", grid.Rows[0].Cells[7].Value);
-                    // A click on row 0 fills txtSaveTextBox with the save path; the file is
-                    // deleted first, so a PDF header found later proves the download wrote it.
-                    Ui.Call(main, "dgvmyinvoicelist_CellClick", grid, new DataGridViewCellEventArgs(0, 0));
-                    string file = Ui.Get<TextBox>(main, "txtSaveTextBox").Text;
-                    File.Delete(file);
-                    Ui.Click(main, "pic_invoice_download_Click");
+                    Assert.Equal("10000001", grid.Rows[0].Cells[InvoiceNumberColumn].Value);
+                    // SaveInvoice deletes the file at row 0's save path first, so a PDF header
+                    // found later proves the download wrote it.
+                    string file = SaveInvoice(main, grid, 0);
                     // file_save in the dialog log shows that the save step was reached before the
                     // file is read.
                     Assert.Contains("file_save", dialogs.Text);
@@ -289,5 +327,70 @@
             }
             finally { Device.Unplug(); }
         }
+
+        [Fact]
+        public void SearchingMyEInvoicesAgainReplacesTheListInsteadOfAddingToIt()
+        {
+            try
+            {
+                Ui.WithMain((main, dialogs) =>
+                {
+                    DataGridView grid = SearchInvoices(main);
+                    List<string> first = InvoiceNumbers(grid);
+                    // Every listed row names an invoice, no invoice is listed twice, and the
+                    // company's known invoice is among them.
+                    Assert.All(first, number => Assert.False(string.IsNullOrEmpty(number)));
+                    Assert.Equal(first.Count, first.Distinct().Count());
+                    Assert.Contains("10000001", first);
+                    Ui.Call(main, "dgvmyinvoicelist_CellClick", grid, new DataGridViewCellEventArgs(0, 0));
+                    string path = Ui.Get<TextBox>(main, "txtSaveTextBox").Text;
+
+                    // A second search of the same device must show the same rows once, in the
+                    // same order, and row 0 must still point at the same save path.
+                    Ui.Click(main, "pic_invoice_seach_Click");
+                    grid = Ui.Get<DataGridView>(main, "dgvmyinvoicelist");
+                    Assert.Equal(4, grid.Rows.Count);
+                    Assert.Equal(first, InvoiceNumbers(grid));
+                    Ui.Call(main, "dgvmyinvoicelist_CellClick", grid, new DataGridViewCellEventArgs(0, 0));
+                    Assert.Equal(path, Ui.Get<TextBox>(main, "txtSaveTextBox").Text);
+                });
+            }
+            finally { Device.Unplug(); }
+        }
+
+        [Fact]
+        public void EveryInvoiceInMyListSavesItsOwnPdf()
+        {
+            try
+            {
+                Ui.WithMain((main, dialogs) =>
+                {
+                    DataGridView grid = SearchInvoices(main);
+                    List<string> numbers = InvoiceNumbers(grid);
+                    // An empty list would let the loop below pass without saving anything.
+                    Assert.NotEmpty(numbers);
+                    List<string> files = new List<string>();
+                    try
+                    {
+                        for (int row = 0; row < numbers.Count; row++)
+                        {
+                            files.Add(SaveInvoice(main, grid, row));
+                            Assert.StartsWith("%PDF", File.ReadAllText(files[row]));
+                        }
+                        Assert.Contains("file_save", dialogs.Text);
+                        // Each row saves to a path of its own, so saving one invoice never
+                        // overwrites another, and every file is still there after the last save.
+                        Assert.Equal(files.Count, files.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+                        Assert.All(files, file => Assert.True(File.Exists(file)));
+                    }
+                    finally
+                    {
+                        // The saved PDFs are removed even when an assertion fails midway.
+                        foreach (string file in files) File.Delete(file);
+                    }
+                });
+            }
+            finally { Device.Unplug(); }
+        }
     }
 }
